Converting a tank to or from its data model accepts any load status number, even one that matches no LOADSTATUS member, and still returns 0. Callers cannot tell that a meaningless status was copied. Let a caller ask either conversion to check the load status, get a non-zero result for an unknown one, and find the target unchanged. Conversions without the check must behave as today.

Both conversions treat the load status as a bare number. ConvertToDataModel casts the int field to LOADSTATUS, and a C# enum cast accepts any number, whether or not a member has that value. ConvertFromDataModel casts the enum back to int just as freely. Each then returns 0, so the int result that looks like a status code carries no information. This matters because the field is a plain public int, and the engine-call code fills it straight from a number that the engine hands back. A bad number there passes into the model looking like a successful conversion.

Take a tank with tankId 7 and loadStatus 9999, assuming no member has that value. Today ConvertToDataModel writes 7 into the model's tankId, stores the enum value 9999 and returns 0. With the check requested, the same call returns -1 and the model keeps its earlier id, name, content, design and status. Without the check it gives exactly what it gives now. A tank whose loadStatus is the number of CARGOFULL converts fully and returns 0 either way.

I make the check something the caller asks for, not the new default. The load pattern code calls both conversions with no argument and ignores the result, so a refusal there would leave the old values in place without anyone noticing. The parameterless methods therefore stay and pass false to overloads that take a checkLoadStatus flag. I keep them as real methods because a default parameter value would change the signature that already built assemblies bind to. Throwing is another way to refuse, but these methods already return an int, and a named non-zero constant fits that shape better. Replacing an unknown status with some fallback member would only hide the problem.

The order inside each conversion is important. The check has to come before the first assignment, otherwise a refused call would leave a mix of new and old values. Enum.IsDefined does the test, and I pass it the enum value, not the int, because it rejects an integer whose type differs from the enum's underlying type. It also refuses combined flag values; LOADSTATUS is probably not a flags enum, since partial and full cargo read as alternatives, but that should be confirmed. Whether 0, the value of a field nobody has set, is a member also has to be checked, because it decides if an untouched tank passes. The comment saying that the result is always 0 stops being true and needs new wording.

A test should pin down both directions. With the check on, an unknown status returns the constant and every field on the receiving side keeps its previous value, while a known status copies all five values and returns 0. With the check off, and through the parameterless methods, an unknown status still goes across by number and the result is still 0.

@@ -18,6 +18,8 @@
         public string tankContent;
         public string tankDesign;
         public int loadStatus;
+        // Returned by the checked conversions when the load status matches no LOADSTATUS member.
+        public const int UnknownLoadStatus = -1;
         private TankInfo* m_tankInfo;
         private Csrs.DataModelEntities.Model.TankInfo m_TankInfo;
         public void SetNative(TankInfo* ti)
@@ -33,21 +35,47 @@
             return m_tankInfo;
         }
 
+        private static bool IsKnownLoadStatus(Csrs.DataModelEntities.Model.ModelEnum.LOADSTATUS status)
+        {
+            return Enum.IsDefined(typeof(Csrs.DataModelEntities.Model.ModelEnum.LOADSTATUS), status);
+        }
+
         public int ConvertToDataModel()
         {
+            return ConvertToDataModel(false);
+        }
+
+        // With checkLoadStatus true, an unknown load status is refused before anything is
+        // written, so the model keeps all its previous values.
+        public int ConvertToDataModel(bool checkLoadStatus)
+        {
+            if (checkLoadStatus && !IsKnownLoadStatus((Csrs.DataModelEntities.Model.ModelEnum.LOADSTATUS)loadStatus))
+            {
+                return UnknownLoadStatus;
+            }
             m_TankInfo.tankId = tankId;
             m_TankInfo.tankName = tankName;
             m_TankInfo.tankContent = tankContent;
             m_TankInfo.tankDesign = tankDesign;
-            // The cast maps by numeric value, so an int with no matching enum member is still
-            // stored without error.
+            // The cast maps by numeric value, so without the check an int with no matching enum
+            // member is still stored without error.
             m_TankInfo.loadStatus = (Csrs.DataModelEntities.Model.ModelEnum.LOADSTATUS)loadStatus;
-            // Always returns 0; no failure is reported.
             return 0;
         }
         public int ConvertFromDataModel()
         {
+            return ConvertFromDataModel(false);
+        }
+
+        // With checkLoadStatus true, an unknown load status in the model is refused and the
+        // public fields keep all their previous values.
+        public int ConvertFromDataModel(bool checkLoadStatus)
+        {
             Csrs.DataModelEntities.Model.TankInfo model = m_TankInfo;
+            if (checkLoadStatus && !IsKnownLoadStatus(model.loadStatus))
+            {
+                return UnknownLoadStatus;
+            }
             this.tankId = model.tankId;
             this.tankName = model.tankName;
             this.tankContent = model.tankContent;
